The Alberta forms set defines a three-page worksheet alongside the tax form and the schedules, but the list of forms to print never includes it. Even asking for everything to be printed stops at Schedule 11, so a preparer who wants the worksheet on paper with the rest of the return cannot get it this way. Let the calling program choose whether the worksheet is left out, printed only when all forms are requested, or printed every time. Programs that choose nothing must keep getting exactly the print list they get today, in the same order.

The Alberta class registers four forms, and the last of them is the worksheet under the key "PWS", backed by a page array that starts with 5009-d-p1.tfd. So the worksheet is a proper form with its own key, labels and index. PrintForms, however, finishes with the decision about PS11 and then returns the collection. Nothing between that decision and the return considers the worksheet.

The gap is most noticeable with PrintAll. The PS11 condition begins with PrintAll, so that flag brings the schedule in whatever its amounts are. A user who turns on PrintAll would reasonably expect every registered form, yet the worksheet stays out with no sign that it was skipped. There is no value anyone can enter and no switch anyone can set on this class that changes that.

I don't think the right answer is to add the key whenever PrintAll is true. A worksheet is usually a calculation aid kept with the taxpayer's own records, so leaving it out is probably deliberate for some users. Changing what PrintAll yields would also put extra pages into the output of programs that never asked for them. The behaviour has to be chosen by the caller, and the choice nobody makes has to mean what happens now.

A plain boolean is the obvious first idea, but it leaves an awkward question: does true mean always, or only together with PrintAll? Both are sensible. An office that prints a short set for filing and a complete set for the client wants the worksheet only in the complete set, while someone who checks the calculation on paper wants it every time. With a boolean, one of those two would have to toggle the setting before each print. A small enum, ABWorksheetPrintMode, with Never, WithPrintAll and Always, says which is meant and covers both without further flags.

I also consider deciding from the worksheet's own amounts, the way PS11 is decided from its lines through GetValue. That would need a list of worksheet line names that are known to signal real content, and nothing in this code establishes such a list. Guessing at names would risk a worksheet that silently fails to print, which is the very complaint I'm trying to remove. An explicit choice is predictable and doesn't depend on the tax engine's field names.

The setting goes on the class as a property, WorksheetPrintMode, and not into the constructor. The program builds this object with the tax engine, a tab page collection, a paper width and a paper height, and that call has to keep compiling and behaving as it does. With a property the constructor signature is untouched, and a caller who wants the worksheet can set it in an object initializer or later. If the caller holds the object through its provincial base type, which is probably the case, it has to set the property while it still has the Alberta type in hand.

Never has the value zero and is also the explicit initial value of the backing field, so an object nobody configures leaves the worksheet out. Take PrintAll true with no mode set. Under the present lines the collection ends with "PS11". Under the new lines the helper ShouldPrintWorksheet returns false for Never, nothing is appended, and the collection still ends with "PS11". With WithPrintAll chosen and PrintAll still true, the same read ends with "PS11" followed by "PWS".

A second example shows where the modes differ. Suppose PrintAll is false and Line13 of PS11 is 100. Today PS11 is added because that line is nonzero, and the list ends there. WithPrintAll gives the same result, since PrintAll is false, while Always gives "PS11" and then "PWS". If PS11 doesn't qualify either, Always still adds the worksheet after whatever was chosen before it, because the helper doesn't look at the schedules at all.

I append the worksheet last, directly before the return. That matches its position in the array of forms, where it follows PF428, PS2 and PS11, and it means that the relative order of the other keys can't shift in any mode. Placing it next to the main tax form might read more naturally on paper, but it would move the schedules down for people who turn the option on, and the registration order is the only ordering this code gives me to follow.

The key now matters in two places: the registration and the print list. If the two strings ever drifted apart, the print list would name a form that isn't registered, and the failure would probably only surface when something tries to look it up. So I put the key in one constant, worksheetKey, with the same text "PWS", and use it in both. The other keys remain literals; touching them would serve no part of this purpose.

PrintAll is read when PrintForms is read, not when the mode is assigned. That way a user can switch between a short and a complete print with the mode left alone, and the order in which a caller sets the two doesn't matter. An enum variable in C# can hold a number outside its named members through a cast, so the helper's default branch covers that case together with Never and answers false. Omitting the worksheet is the safer result for a value nobody defined, since it equals the current output.

GetNonCondensedPrintForms stays as it is: it returns a new empty collection, and I have no basis for saying that the worksheet belongs to that kind of printing. The comments do need attention. The opening description says print keys come from values read through GetValue, which is no longer the whole story, and the summary on PrintForms speaks of displaying all the forms, so it should state that the worksheet depends on the mode. What still has to be checked is that the printing side resolves "PWS" like any other key; since it is registered in the same array as the rest, it probably does.

A test should pin the default first: with no mode set, "PWS" is absent both with PrintAll true and with it false. Next come WithPrintAll, where the key is present exactly when PrintAll is true, and Always, where it is present in both cases, is the last entry and occurs once. One more check is worthwhile: flip PrintAll between two reads on the same object under WithPrintAll and confirm that the second list follows the new value. Finally, the key in the print list should match the key of an entry in AllForms, so that the registration and the list can't part company unnoticed.

@@ -4,7 +4,8 @@
  * "Alberta" folder. The constructor writes form ID labels to static fields of TaxFormBaseLabel, so
  * creating this object changes those labels for every later use. ReplaceFedForms runs the base
  * replacement first, then swaps pages in the federal FS6 and t1gen entries of the given
- * collection. PrintForms picks form keys for printing from values read through GetValue.
+ * collection. PrintForms picks form keys for printing from values read through GetValue, and adds
+ * the worksheet according to WorksheetPrintMode, which leaves it out unless the caller asks for it.
  */
 using System.Collections.Specialized;
 using ZenleRex.TaxEngine;
@@ -12,6 +13,29 @@
 
 namespace ZenleRex.Forms
 {
+    /// <summary>
+    /// Says when the Alberta worksheet joins the keys returned by ZenleRexABForms.PrintForms.
+    /// It has no effect on AllForms, which lists the worksheet in every mode.
+    /// </summary>
+    public enum ABWorksheetPrintMode
+    {
+        /// <summary>
+        /// The worksheet is left out, even when PrintAll is set. This is the default, so it keeps
+        /// the value zero.
+        /// </summary>
+        Never = 0,
+
+        /// <summary>
+        /// The worksheet is printed only when PrintAll is set.
+        /// </summary>
+        WithPrintAll = 1,
+
+        /// <summary>
+        /// The worksheet is printed every time, whatever PrintAll says.
+        /// </summary>
+        Always = 2
+    }
+
     public class ZenleRexABForms : ZenleRexProvForms
     {
         #region Constructor
@@ -46,6 +70,32 @@
 					 };
         #endregion
 
+        #region Worksheet Printing
+        /// <summary>
+        /// Form key of the worksheet. The form list and PrintForms must agree on it, so both take
+        /// it from here.
+        /// </summary>
+        const string worksheetKey = "PWS";
+
+        ABWorksheetPrintMode worksheetPrintMode = ABWorksheetPrintMode.Never;
+
+        /// <summary>
+        /// Chooses whether PrintForms lists the worksheet. The mode is looked at on each read of
+        /// PrintForms, so a change applies from the next read on.
+        /// </summary>
+        public ABWorksheetPrintMode WorksheetPrintMode
+        {
+            get
+            {
+                return worksheetPrintMode;
+            }
+            set
+            {
+                worksheetPrintMode = value;
+            }
+        }
+        #endregion
+
         #region Business Forms
         static string[] worksheet = { 
 					     provPath + "5009-d-p1.tfd", 
@@ -62,7 +112,7 @@
         ZenleRexForm[] abForms = {new ZenleRexForm(ZenleRexProvForms  .UIStartIndex, "PF428",     -1,                                p428           ,"AB428: Alberta Tax and Credits","AB428: Impôt et crédits de l’Alberta",false),
                                    new ZenleRexForm(ZenleRexProvForms  .UIStartIndex+1, "PS2",      provPath+"5009-s2.tfd",               s2Enlabel    ,s2Frlabel       ,true),
                                    new ZenleRexForm(ZenleRexProvForms  .UIStartIndex+2, "PS11",     provPath+"5009-s11.tfd",              s11Enlabel   ,s11Frlabel      ,true),
-                                   new ZenleRexForm(ZenleRexProvForms  .UIStartIndex+3, "PWS",      -1,                                   worksheet    ,wrkEnLabel,wrkFrLabel,true),
+                                   new ZenleRexForm(ZenleRexProvForms  .UIStartIndex+3, worksheetKey, -1,                                 worksheet    ,wrkEnLabel,wrkFrLabel,true),
                                    };
 
 
@@ -115,7 +165,9 @@
 
         /// <summary>
         /// This property will be used to display all the forms 
-        /// in the Print form
+        /// in the Print form. The worksheet is listed only when
+        /// WorksheetPrintMode calls for it, and then it comes last,
+        /// as it does in AllForms.
         /// </summary>
         public override StringCollection PrintForms
         {
@@ -129,6 +181,12 @@
                 // is nonzero. Line1 alone is tested through Nzero.
                 if (PrintAll || GetValue("PS11"   , "Line13")!=0D || Nzero(GetValue("PS11"   , "Line1"))     ||GetValue("PS11"   , "Line2")           !=0D || GetValue("PS11"   , "Line3")!=0D || GetValue("PS11"   , "Line4")!=0D ||GetValue("PS11"   , "Line21")     !=0D || GetValue("PS11"   , "Line20")!=0D)        forms.Add("PS11");
 
+                // The worksheet goes last, so the keys above keep their order in every mode.
+                if (ShouldPrintWorksheet())
+                {
+                    forms.Add(worksheetKey);
+                }
+
                 return forms;
             }
         }
@@ -143,5 +201,25 @@
             // Always returns an empty collection, never null.
             return new StringCollection();
         }
+
+        /// <summary>
+        /// Tells PrintForms whether to list the worksheet under the
+        /// current WorksheetPrintMode.
+        /// </summary>
+        /// <returns></returns>
+        private bool ShouldPrintWorksheet()
+        {
+            switch (worksheetPrintMode)
+            {
+                case ABWorksheetPrintMode.Always:
+                    return true;
+                case ABWorksheetPrintMode.WithPrintAll:
+                    // Read here and not when the mode is set, so PrintAll may change in between.
+                    return PrintAll;
+                default:
+                    // Never, and any number cast to the enum that has no name there.
+                    return false;
+            }
+        }
     }
 }
